The repository tests check the boss rules only at a few hand-picked levels: 1-6 and 2-6 are bosses, 2-5 is not, and only 2-6 is the final boss. Nothing checks that each quest has exactly one boss, that it is the last level, or that only one level in the whole game is the final boss. Nothing checks either that the quest map, combat, index lookups and the editor all agree on which level is the boss. These checks should cover the whole shipped game, so a misplaced boss flag in the data is caught.

Today the boss rules are tested by sampling. `OnlyTheLastQuestsBossIsTheFinalBoss` asserts that `IsBossLevel` is true for `Level(1, 6)` and false for `Level(2, 5)`. It asserts that `IsFinalBossLevel` is true for `Level(2, 6)` and false for `Level(1, 6)` and for `Game.Level(finalQuestId)`. Each of these is a single point. If level 1-3 were wrongly marked as a boss, or a second level in quest 2 were treated as the final boss, every current assertion would still pass.

There is a second gap. The test file reaches the boss through several routes, and nothing ties them together. The quest map uses `BossLevel(questId)`, and the first test only checks its name, "Peak 6". Index lookups go through `LevelByIndex`. The editor picks the boss out of `QuestsWithChildren` by `Index == 6`. Combat asks for `FirstMonster(levelId)`. Each route is tested alone, but none is compared with another. If they disagreed about which row is the boss, the editor could show one level while combat fights another.

The sizes of the shipped game are already stated in these tests. There are two quests, because `QuestByIndex(3)` falls back to quest 1. Each quest has six levels: quest 2 lists indexes 1 to 6, the editor counts six levels under the first quest, and the missing-level comment speaks of "the six levels". So I can go through every level instead of sampling. There are twelve levels in all. Exactly two of them should satisfy `IsBossLevel`, and exactly one should satisfy `IsFinalBossLevel`.

I'll write the per-quest rule as a `[Theory]` with `[InlineData(1)]` and `[InlineData(2)]`. The quest index is the only thing that varies, and a theory reports each quest on its own. For each quest I take `Game.Levels(quest.Id.Value)` and keep the indexes of the levels where `IsBossLevel` holds. That list must be exactly `{ 6 }`, which is stricter than checking index 6 alone, because it also rules out extra bosses. The boss's index must equal the highest index in the quest, which pins "boss is last" rather than a hard-coded number. The Ids from `BossLevel`, `Level(questIndex, 6)` and `LevelByIndex(questId, 6)` must all match. Finally, `IsFinalBossLevel(boss)` must equal `questIndex == 2`.

Take the first quest. The present lines only say that `IsBossLevel(Level(1, 6))` is true and `IsFinalBossLevel(Level(1, 6))` is false. The new theory for index 1 filters levels 1 to 6 down to `[6]`, checks that the boss Id agrees across the three lookups, and expects `IsFinalBossLevel` to be false. For index 2 it expects `[6]` again, with `IsFinalBossLevel` true. In the final-boss test, the whole-game list of twelve levels must contain exactly two bosses and a single final boss, and that final boss must have the same Id as `BossLevel(finalQuestId)`. The test also now asserts that `FinalBossQuest()` is "Dragon Peak" at index 2. Until now the test only used that quest's Id without checking which quest it was.

I considered looping over `QuestsWithChildren()` instead of hard-coding two quest indexes. But that would make these rule tests depend on the editor's loading path, which already has its own test. The repository reads are what the quest map and combat use. The fallback in `QuestByIndex` also means a loop over indexes could silently repeat quest 1, so the theory spells the indexes out. In the whole-game list I use lambdas such as `x => Game.IsFinalBossLevel(x)` rather than method groups. That avoids overload ambiguity I can't rule out from here.

Some places need small additions. The first test now also asserts that `BossLevel` for Dragon Peak has index 6, next to its name check. The missing-index test already shows that index 7 gives null. I'll add that index 6 is still found, which pins the exact edge, and I'll extend its comment to say so. The editor test picks the boss by `Index == 6` from the loaded children. It now also asserts that this level has the same Id as `BossLevel(quest.Id.Value)`, and that `FirstMonster` on it gives "Orc". "Orc" is the single monster the editor sees through `LevelMonsters`, so combat and the editor are checked against each other. The header comment is updated to say the boss rules are checked across every quest and that the boss lookups must agree.

Some points are probably true but I can't confirm them from these lines. Levels returned by `Levels(questId)` and by the loaded `quest.Levels` probably have the same type as those from the `Level` helper, with a nullable `Id` as on quests. That is why I compare `Id` values directly, and only call `.Value` where an int is needed. `Assert.Equal` on two nullable ints compares the values, so that works either way.

No existing assertion is dropped or loosened. The sampled checks stay in place next to the broader ones, so what the current tests pin is still pinned.

@@ -1,7 +1,8 @@
 /*
  * Reads the shipped game database through the repository and checks what the quest map, combat and
- * editor rely on. That covers quest and level lookups, the boss and final-boss rules, each level's
- * monsters and word lists, and what comes back for indexes that don't exist.
+ * editor rely on. That covers quest and level lookups, the boss and final-boss rules across every
+ * quest, each level's monsters and word lists, and what comes back for indexes that don't exist. The
+ * boss is also checked to be the same level whichever lookup finds it.
  */
 using System.Linq;
 using Xunit;
@@ -27,6 +28,7 @@
 			Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, Game.Levels(quest.Id.Value).Select(x => x.Index));
 			Assert.Equal(new Microsoft.Xna.Framework.Point(1140, 510), level.PositionPoint);
 			Assert.Equal("Peak 6", Game.BossLevel(quest.Id.Value).Name);
+			Assert.Equal(6, Game.BossLevel(quest.Id.Value).Index);
 			Assert.Equal(new[] { "Goblin", "Skeleton", "Bat" }, Game.LevelMonsters(level.Id.Value).Select(x => Game.Monster(x.MonsterId).Name));
 			Assert.Equal("Goblin", Game.FirstMonster(level.Id.Value).Name);
 			Assert.Equal("Monsters/Goblin/Goblin_Data", Game.FirstMonster(level.Id.Value).MonsterResourceNoExt);
@@ -37,7 +39,16 @@
 		[Fact]
 		public void OnlyTheLastQuestsBossIsTheFinalBoss()
 		{
-			var finalQuestId = Game.FinalBossQuest().Id.Value;
+			var finalQuest = Game.FinalBossQuest();
+			var finalQuestId = finalQuest.Id.Value;
+			// Every level of both quests, so the rules hold beyond the hand-picked levels below.
+			var allLevels = new[] { 1, 2 }.SelectMany(x => Game.Levels(Game.QuestByIndex(x).Id.Value)).ToList();
+
+			Assert.Equal("Dragon Peak", finalQuest.Name);
+			Assert.Equal(2, finalQuest.Index);
+			Assert.Equal(12, allLevels.Count);
+			Assert.Equal(2, allLevels.Count(x => Game.IsBossLevel(x)));
+			Assert.Equal(Game.BossLevel(finalQuestId).Id, Assert.Single(allLevels.Where(x => Game.IsFinalBossLevel(x))).Id);
 
 			Assert.True(Game.IsFinalBossLevel(Level(2, 6)));
 			Assert.True(Game.IsBossLevel(Level(1, 6)));
@@ -63,8 +74,9 @@
 		public void MissingQuestFallsBackToTheFirstAndMissingLevelIsNull()
 		{
 			// There is no quest 3, so the lookup falls back to quest 1; a level index past the six
-			// levels gives null.
+			// levels gives null, while the sixth, the boss, is still found.
 			Assert.Equal(1, Game.QuestByIndex(3).Index);
+			Assert.Equal(6, Game.LevelByIndex(Game.QuestByIndex(1).Id.Value, 6).Index);
 			Assert.Null(Game.LevelByIndex(Game.QuestByIndex(1).Id.Value, 7));
 		}
 
@@ -83,6 +95,26 @@
 			Assert.Equal("Whispering Woods", boss.Quest.Name);
 			Assert.Equal("Orc", boss.LevelMonsters.Single().Monster.Name);
 			Assert.Equal("Spanish/Food.xml", boss.LevelLanguageResources.Single().LanguageResource.LanguageContentItem);
+			// The boss picked out of the loaded children is the one the quest map and combat get.
+			Assert.Equal(Game.BossLevel(quest.Id.Value).Id, boss.Id);
+			Assert.Equal("Orc", Game.FirstMonster(boss.Id.Value).Name);
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void EachQuestHasOneBossLevelAndItIsTheLast(int questIndex)
+		{
+			var quest = Game.QuestByIndex(questIndex);
+			var levels = Game.Levels(quest.Id.Value).ToList();
+			var boss = Game.BossLevel(quest.Id.Value);
+
+			// Only the sixth and last level is a boss, and every lookup of it finds the same level.
+			Assert.Equal(new[] { 6 }, levels.Where(x => Game.IsBossLevel(x)).Select(x => x.Index));
+			Assert.Equal(levels.Max(x => x.Index), boss.Index);
+			Assert.Equal(Level(questIndex, 6).Id, boss.Id);
+			Assert.Equal(Game.LevelByIndex(quest.Id.Value, 6).Id, boss.Id);
+			Assert.Equal(questIndex == 2, Game.IsFinalBossLevel(boss));
 		}
 	}
 }
